The file's header promises that every choice and text widget is checked in both directions: a user action writes the stored property, and PopulateGUI shows the stored value in the control. The checkbox cases never call PopulateGUI. The radio case calls it but never looks at the buttons afterwards. Nothing checks that a value stored after the first populate reaches the control on a later populate, and nothing pins down that the text widget holds back its write until focus leaves. The display direction should be covered for every bound widget, including single list elements.

The header comment says each widget is checked in both directions. The tests only partly do that. The text widget test asserts that PopulateGUI puts "pump" into the box. The dropdown test asserts that a stored High selects index 2. Those are the only PopulateGUI display checks. CheckBoxWidgetWritesBoolAndOneListElement never calls PopulateGUI. RadioBtnWidgetWritesItsListElementWhenChecked calls `form.PopulateGUI(true)` and then goes straight to `second.Checked = true`. That populate could leave both buttons unchecked, or check the wrong one, and the test would still pass.

There is a second gap. Every PopulateGUI display check runs PopulateGUI exactly once, right after the first `form.Set`. A widget could read its property once and cache it, and then ignore later stored values. A form that reloads data after the user changes something elsewhere depends on a later populate taking the new value. I want at least one case per widget kind where the stored value changes and a second `PopulateGUI(true)` has to show it.

The third gap is in the write direction of the text widget. The header says some widgets write only when focus leaves or Enter is typed. The region test says "fan is still only in the box" before the click. Yet TextWidgetWritesOnLeaveAndEnterAndShowsStoredText never asserts that nothing is written before the leave. If the widget wrote on every text change, the test would still pass. So between `box.Text = "fan"` and `form.MoveFocusFrom(box)` I check that `form.Get("Name")` is still "pump". At the end of the same test I store "valve" with `form.Set`, call `PopulateGUI(true)` again, and expect `box.Text` to read "valve".

For checkboxes I write a new test rather than stretching the existing one. The existing test deliberately starts from unchecked boxes and drives them by hand. Mixing a populate into it would blur what it proves. The new test stores Heated as true and Flags as { false, true, false }. It binds one box to Heated and two boxes to Flags at indexes 1 and 2, using the same `CheckBoxWidget(..., "Flags", 1)` form the file already uses. After `PopulateGUI(true)` the Heated box must be checked, the index 1 box checked and the index 2 box unchecked. The index 2 box is the point of that choice. If a widget ignored its index and read the whole list's first true, the index 1 box could look right by accident. Index 2 being false rules that out, because element 1 is the only true element.

The same new test also asserts that populating changes nothing in storage. `flags` must still equal { false, true, false } and must still be the same object that `form.Get("Flags")` returns. A populate that fires CheckedChanged may well write back through the widget. That is acceptable only if it writes the same values into the same list. This mirrors the `Assert.Same` check the existing test makes after a user edit.

For radio buttons I tighten the existing test first. It stores { true, false } and populates. I add checks right after that populate that `first.Checked` is true and `second.Checked` is false. After the existing `second.Checked = true` line, I add a check that `first.Checked` is now false. The comment there already says that checking the second button unchecks the first, and that both list elements are written. The extra assertion pins the control state that goes with the stored { false, true }.

I also add a separate radio test for the later populate. It starts at { true, false } and populates once. It checks that the first button is selected, then stores a fresh list { false, true } and populates again. Afterwards the first button must be unchecked and the second checked. The populate order matters here. If the first widget runs first, it sets its button to false, which in WinForms does not check a sibling. Then the second widget sets its button to true. If they run the other way round, checking the second button unchecks the first automatically. Either order ends in the same display, so the assertion does not depend on an order I cannot be sure of. Any write-back during this populate puts false at 0 and true at 1, which matches the list just stored. I also assert that the stored value still equals { false, true }.

For the dropdown, the existing test covers High showing as index 2 and selecting index 1 writing Medium. The new test starts from Low, which must select index 0. That matches the order stated in the `Level` summary, with Low first. Then it stores High and populates again, expecting `SelectedIndex` 2. Setting SelectedIndex inside a populate probably raises SelectedIndexChanged. The existing test shows that event writes at once, so the populate may write High back. I assert that `form.Get("Level")` is still `Level.High` afterwards, which holds whether or not that write happens.

Here is the first concrete example, in the text test. Today the sequence is: populate shows "pump", the text becomes "fan", focus moves and "fan" is stored, "impeller" plus Enter is stored. In the new version, right after `box.Text = "fan"` the stored Name must still be "pump". At the end, storing "valve" and populating must replace "impeller" in the box with "valve". A widget that wrote on TextChanged would now fail at the "pump" check. A widget that cached its first value would fail at the "valve" check.

The second example is the checkbox display test. With Heated true and Flags { false, true, false }, the three boxes start unchecked and PopulateGUI runs. Under correct behaviour they end up checked, checked and unchecked, and the list is unchanged. Today no test would notice if all three stayed unchecked, because nothing ever populates a checkbox.

I keep to calls the file already makes, in the same shapes. These are `form.Set`, `form.Get`, `form.Place`, `form.AddWidgetToForm`, `form.PopulateGUI(true)`, the widget constructors with their existing argument lists, and xunit's Assert. `Assert.True` and `Assert.False` come from the xunit library already in use, so no new using is needed. I do not touch the units or region tests. The units test already checks the display side, and the region test is about the write a click triggers.

I update the header comment as well. It should say that PopulateGUI is run again after a stored value changes, and that list elements bound by index must each show their own value. A reader of the header then knows what the added cases are for. No existing assertion is dropped or loosened. Every change either adds a check to an existing test or adds a new test.

@@ -3,7 +3,8 @@
  * stored property, and PopulateGUI shows the stored value in the control. Some widgets write only
  * when focus leaves or Enter is typed, others as soon as the control changes. List properties are
  * changed one element at a time in the same list, and a units label and a region widget are
- * checked as well.
+ * checked as well. PopulateGUI is also run again after a stored value changes, so a later value
+ * must reach the control, and each list element bound by index must show its own value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,6 +40,8 @@
                 Assert.Equal("pump", box.Text);
 
                 box.Text = "fan";
+                // Changing the text alone writes nothing; the stored value is still pump.
+                Assert.Equal("pump", form.Get("Name"));
                 form.MoveFocusFrom(box);
                 Assert.Equal("fan", form.Get("Name"));
 
@@ -46,6 +49,11 @@
                 // Typing Enter, without leaving the box, also writes the text.
                 box.Type('\r');
                 Assert.Equal("impeller", form.Get("Name"));
+
+                // A value stored later is shown by the next PopulateGUI.
+                form.Set("Name", "valve");
+                form.PopulateGUI(true);
+                Assert.Equal("valve", box.Text);
             }
         }
 
@@ -77,6 +85,33 @@
         }
 
         [Fact]
+        public void CheckBoxWidgetShowsStoredBoolAndEachListElement()
+        {
+            using (TestForm form = new TestForm())
+            {
+                List<bool> flags = new List<bool> { false, true, false };
+                form.Set("Heated", true);
+                form.Set("Flags", flags);
+                CheckBox heated = form.Place(new CheckBox());
+                CheckBox middle = form.Place(new CheckBox());
+                CheckBox last = form.Place(new CheckBox());
+                form.AddWidgetToForm(new CheckBoxWidget(heated, form.Context, form.Operations, "Heated"));
+                form.AddWidgetToForm(new CheckBoxWidget(middle, form.Context, form.Operations, "Flags", 1));
+                form.AddWidgetToForm(new CheckBoxWidget(last, form.Context, form.Operations, "Flags", 2));
+
+                form.PopulateGUI(true);
+
+                Assert.True(heated.Checked);
+                // Element 1 is the only true element, so each box must read its own index.
+                Assert.True(middle.Checked);
+                Assert.False(last.Checked);
+                // Showing the values leaves the stored list as it was, and in the same object.
+                Assert.Equal(new List<bool> { false, true, false }, flags);
+                Assert.Same(flags, form.Get("Flags"));
+            }
+        }
+
+        [Fact]
         public void RadioBtnWidgetWritesItsListElementWhenChecked()
         {
             using (TestForm form = new TestForm())
@@ -87,11 +122,37 @@
                 form.AddWidgetToForm(new RadioBtnWidget(first, form.Context, form.Operations, "Modes", 0));
                 form.AddWidgetToForm(new RadioBtnWidget(second, form.Context, form.Operations, "Modes", 1));
                 form.PopulateGUI(true);
+                // The stored true in element 0 checks the first button only.
+                Assert.True(first.Checked);
+                Assert.False(second.Checked);
 
                 // No focus move is needed: checking the second button unchecks the first, as
                 // WinForms does for radio buttons in one parent, and both elements are written.
                 second.Checked = true;
 
+                Assert.False(first.Checked);
+                Assert.Equal(new List<bool> { false, true }, form.Get("Modes"));
+            }
+        }
+
+        [Fact]
+        public void RadioBtnWidgetShowsAStoredChoiceChangedAfterTheFirstPopulate()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Set("Modes", new List<bool> { true, false });
+                RadioButton first = form.Place(new RadioButton());
+                RadioButton second = form.Place(new RadioButton());
+                form.AddWidgetToForm(new RadioBtnWidget(first, form.Context, form.Operations, "Modes", 0));
+                form.AddWidgetToForm(new RadioBtnWidget(second, form.Context, form.Operations, "Modes", 1));
+                form.PopulateGUI(true);
+                Assert.True(first.Checked);
+
+                form.Set("Modes", new List<bool> { false, true });
+                form.PopulateGUI(true);
+
+                Assert.False(first.Checked);
+                Assert.True(second.Checked);
                 Assert.Equal(new List<bool> { false, true }, form.Get("Modes"));
             }
         }
@@ -114,6 +175,28 @@
                 // Selecting an item writes its value at once, without leaving the box.
                 box.SelectedIndex = 1;
                 Assert.Equal(Level.Medium, form.Get("Level"));
+            }
+        }
+
+        [Fact]
+        public void DropDownWidgetSelectsAStoredValueChangedAfterTheFirstPopulate()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Set("Level", Level.Low);
+                ComboBox box = form.Place(new ComboBox());
+                box.DropDownStyle = ComboBoxStyle.DropDownList;
+                box.Items.AddRange(new object[] { "Low", "Medium", "High" });
+                form.AddWidgetToForm(new DropDownWidget(box, form.Context, form.Operations, typeof(Level), "Level"));
+
+                form.PopulateGUI(true);
+                Assert.Equal(0, box.SelectedIndex);
+
+                // A value stored later is selected by the next PopulateGUI, and stays stored.
+                form.Set("Level", Level.High);
+                form.PopulateGUI(true);
+                Assert.Equal(2, box.SelectedIndex);
+                Assert.Equal(Level.High, form.Get("Level"));
             }
         }
 
